Importing a firmware export over one that is already cached can lose both. The existing entry is deleted before the new one takes its place, so a failure or a killed process at that moment leaves the machine with no cached export, and the user has to import again. Killed imports also leave their half-built temporary folders in the cache root for good.

A failed or interrupted import should leave the previously cached export usable. Temporary folders abandoned by earlier imports should eventually be cleaned up, without disturbing an import in progress or unrelated folders. Existing cache entries must keep working.

Remember builds the new entry completely in a staging directory, which is the careful part. The careless part is the last step: if the identity's directory exists, it is deleted recursively, and only then is staging moved to that name. The comment there admits the consequence, that a failed move leaves the identity with no entry, and the finally block then deletes staging too. Both the old and the new copy are gone at the end of a failed call.

There are two ways into that hole. One is an exception: the recursive delete can stop halfway because some file in the entry is held open, or the move can fail after the delete has succeeded. The other is the process dying between the two calls, in which case no handler runs at all. A fix that only adds a catch block covers the first and not the second, so the state on disk has to make sense at every step.

The approach I settle on is to rename the old entry rather than delete it. The identity's directory moves to a sibling with a fixed suffix, staging moves into the freed name, and only then is the renamed copy deleted. At no point is a complete entry missing from disk: either the normal name holds one, or the retired name does. Both renames stay under the cache root, so they have the same single-volume property that staging is already placed there for.

Take a cache root C:\cache and an identity whose folder I will call H. With an entry in H and a staging move that throws, the present code has already emptied C:\cache\H, the finally block clears staging, and the next lookup finds neither the export nor source.json and returns null. Under the new code H is first renamed to H.previous, the move throws, the handler renames H.previous back to H, and the original exception still reaches the caller. The next lookup returns C:\cache\H\hii-export.bin.

If the process is killed between the two renames, H does not exist and H.previous does. The lookup therefore needs to know about the retired name. I put that in one small helper, EntryDirectoryFor, which returns the normal directory unless it is missing and a retired one exists. TryResolveCachedExport then runs its file checks on whichever directory that is, so in this state it returns the path inside H.previous instead of null.

I considered having the lookup rename the retired folder back. That would keep the returned path uniform, but it makes a read modify the cache, and it could race with an import in another process that is between its two renames: the reader would fill the name the importer is about to use, and the import would fail. Reading in place has no such effect. The next successful import fills the normal name and clears the retired one.

The fallback applies only when the normal directory is absent, not when it is present but fails the checks. If H exists with a missing source.json, the lookup returns null today, and it should keep doing so. Quietly serving an older export because the newer one looks damaged would be a different feature, and while H exists, H.previous may itself be a half-deleted leftover.

The early return in Remember has to follow the same rule. It compares the incoming path with the cached export so that remembering the current entry is a no-op. The setup view passes both the loaded export path and its offline path, and after an interrupted swap those probably point into H.previous. Comparing against the directory EntryDirectoryFor picks keeps that case a no-op as well. Without it, a call with the retired export and a null offline path would rebuild the entry without its offline copy. When H exists, the comparison and the returned path are exactly what they are now.

Order matters inside ReplaceEntry. A retired folder may be left from an earlier swap whose final cleanup failed, and the rename needs that name free. I delete it only when H exists, because then H is the newer complete entry and the retired one is surplus. When H is missing, the retired folder is the only good copy, so it stays untouched until staging has taken the normal name.

Failures are treated differently on each side of the swap. Before it, a problem clearing the leftover or renaming H is allowed to throw, as the delete does today, but now H is still whole when it does. After it, the new entry is in place, so failing to delete the retired copy must not turn a good import into an error, and that is swallowed. If renaming back fails in the handler, I swallow that too and rethrow the first exception, since the lookup can still use the retired folder where it lies. The cost is that a retired folder that can never be deleted will make a later import throw, though without harming the current entry.

The same kill that opens the gap also strands staging folders, because the finally block never runs and each name is a fresh GUID that nothing revisits. I sweep them at the start of an import, before the new staging directory is created. A folder qualifies only if it carries the staging prefix, the rest of its name parses as a GUID in the N format, and it was last written more than a day ago. The age limit protects a concurrent import, which should take nowhere near that long.

The GUID check is there because the root can be supplied by the caller, so the folder may not belong to the cache alone. For example, a folder named .tmp- followed by 32 hex digits and last written three days ago stays forever under the present code and is deleted under the new one. A folder named .tmp-notes of the same age survives, and so does a GUID-named one written a minute ago. The sweep is housekeeping, so its own IO and access errors never stop an import.

Nothing in the stored metadata changes, so entries already on disk resolve as before. What a caller can notice is narrow: after an interrupted swap the returned path may lie in the folder with the suffix, and an entry that is in use now makes the import fail at a rename rather than partway through a delete. The exact exception type in that second case may differ by platform, so any caller that tells IOException from UnauthorizedAccessException still has to be checked.

Tests can use a temporary root and an explicit identity. One should rename the entry to the retired name by hand, check that the lookup returns the export inside it, and check that remembering that export with a null offline path returns the same path and keeps the folder. Another should import again from that state and expect the normal path and no retired folder. A third should place a plain file at the identity's directory path beside a retired entry, so that the staging move fails, and check that the exception surfaces, the retired entry survives and no staging folder remains. The last should cover the sweep with an old GUID folder, a recent one and an old unrelated one, expecting only the first to go.

@@ -2,7 +2,9 @@
  * Keeps one imported HII export per machine in a per-user cache directory named after a hash of
  * the firmware identity. Remember copies the export and any of the optional sibling files into a
  * fresh staging directory, optionally with an offline export and its siblings under "offline",
- * writes source.json, and then swaps the staging directory in for the identity's directory.
+ * writes source.json, and then swaps the staging directory in for the identity's directory. The
+ * entry being replaced is set aside until the swap is done, so a failed or interrupted import
+ * leaves it usable. Staging directories abandoned by killed imports are swept by a later import.
  * TryResolveCachedExport returns the cached export only when that metadata is schema 2, names the
  * same identity, and, if flagged, has its offline copy. OfflineCompanion reads the same metadata
  * beside a cached export to locate the offline copy. Both entry points read the Windows identity
@@ -41,6 +43,15 @@
 internal static class SetupSourceCache
 {
     private const string ExportFile = "hii-export.bin";
+    private const string StagingPrefix = ".tmp-";
+    /// <summary>
+    /// Appended to an entry's directory name while its replacement is moved into place.
+    /// </summary>
+    private const string RetiredSuffix = ".previous";
+    /// <summary>
+    /// Staging directories older than this cannot belong to an import that is still running.
+    /// </summary>
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
     /// <summary>
     /// Each is copied only if it sits in the same directory as the export; absent ones are skipped
     /// without error.
@@ -64,7 +75,8 @@
             return null;
         }
 
-        var directory = DirectoryFor(root ?? DefaultRoot, identity);
+        // After an interrupted swap this is the retired entry, which is read where it lies.
+        var directory = EntryDirectoryFor(DirectoryFor(root ?? DefaultRoot, identity));
         var export = Path.Combine(directory, ExportFile);
         var metadata = Path.Combine(directory, "source.json");
         if (!File.Exists(export) || !File.Exists(metadata))
@@ -108,20 +120,22 @@
 
         var directory = DirectoryFor(root ?? DefaultRoot, identity);
         var cachedExport = Path.Combine(directory, ExportFile);
-        // Remembering the entry that is already cached returns early. Otherwise the copies would
-        // read from the directory that is deleted further down. The existing metadata is kept as
-        // it is.
-        if (string.Equals(source, cachedExport, StringComparison.OrdinalIgnoreCase)
-            && (offlineExportPath is null || string.Equals(Path.GetFullPath(offlineExportPath), Path.Combine(directory, "offline", ExportFile), StringComparison.OrdinalIgnoreCase)))
-        {
-            return cachedExport;
+        // Remembering the entry that is already cached returns early and keeps its files and
+        // metadata as they are. After an interrupted swap that entry is the retired one.
+        var entry = EntryDirectoryFor(directory);
+        var entryExport = Path.Combine(entry, ExportFile);
+        if (string.Equals(source, entryExport, StringComparison.OrdinalIgnoreCase)
+            && (offlineExportPath is null || string.Equals(Path.GetFullPath(offlineExportPath), Path.Combine(entry, "offline", ExportFile), StringComparison.OrdinalIgnoreCase)))
+        {
+            return entryExport;
         }
 
         var cacheRoot = root ?? DefaultRoot;
         Directory.CreateDirectory(cacheRoot);
+        SweepAbandonedStaging(cacheRoot);
         // Staging is placed under the cache root so the final Directory.Move stays on one volume.
         // The random name keeps concurrent calls apart.
-        var staging = Path.Combine(cacheRoot, $".tmp-{Guid.NewGuid():N}");
+        var staging = Path.Combine(cacheRoot, $"{StagingPrefix}{Guid.NewGuid():N}");
         try
         {
             Directory.CreateDirectory(staging);
@@ -157,23 +171,14 @@
             }
             File.WriteAllText(Path.Combine(staging, "source.json"), JsonSerializer.Serialize(metadata, new JsonSerializerOptions { WriteIndented = true }));
 
-            // The old entry is deleted before the move. If the move fails, this identity is left
-            // with no entry, and the staging directory is removed in finally.
-            if (Directory.Exists(directory))
-            {
-                Directory.Delete(directory, recursive: true);
-            }
-            Directory.Move(staging, directory);
+            ReplaceEntry(staging, directory);
             return cachedExport;
         }
         finally
         {
-            // After a successful move, staging no longer exists, so this runs only on failure.
+            // After a successful move, staging no longer exists, so this deletes only on failure.
             // Cleanup errors are swallowed so the original exception is not hidden.
-            if (Directory.Exists(staging))
-            {
-                try { Directory.Delete(staging, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            }
+            TryDeleteDirectory(staging);
         }
     }
 
@@ -202,6 +207,71 @@
             throw new InvalidDataException("Cached offline firmware definitions are missing; import the original source again.");
         }
         return offline;
+    }
+
+    /// <summary>
+    /// Moves a finished staging directory into the entry's place. The old entry is renamed first
+    /// and deleted last, so a complete entry is on disk at every step.
+    /// </summary>
+    private static void ReplaceEntry(string staging, string directory)
+    {
+        var retired = directory + RetiredSuffix;
+        if (Directory.Exists(directory))
+        {
+            // Beside a current entry, a retired one is only a leftover whose cleanup failed.
+            if (Directory.Exists(retired))
+            {
+                Directory.Delete(retired, recursive: true);
+            }
+            Directory.Move(directory, retired);
+        }
+
+        try
+        {
+            Directory.Move(staging, directory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // If the old entry cannot be renamed back, lookups still find it under its retired name.
+            if (!Directory.Exists(directory) && Directory.Exists(retired))
+            {
+                try { Directory.Move(retired, directory); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            throw;
+        }
+        TryDeleteDirectory(retired);
+    }
+
+    /// <summary>
+    /// Deletes old staging directories of imports that never reached their cleanup. The root can be
+    /// chosen by the user, so only names that Remember generates are touched.
+    /// </summary>
+    private static void SweepAbandonedStaging(string cacheRoot)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedStagingAge;
+        try
+        {
+            foreach (var candidate in Directory.GetDirectories(cacheRoot, StagingPrefix + "*"))
+            {
+                if (Guid.TryParseExact(Path.GetFileName(candidate)[StagingPrefix.Length..], "N", out _)
+                    && Directory.GetLastWriteTimeUtc(candidate) < cutoff)
+                {
+                    TryDeleteDirectory(candidate);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Sweeping is housekeeping and must not stop an import.
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            try { Directory.Delete(path, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     internal static SetupSourceIdentity? ReadCurrentIdentity()
@@ -228,6 +298,16 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the directory that holds the entry now: the retired one only when a swap was cut
+    /// short and nothing is at the normal place, otherwise the directory itself.
+    /// </summary>
+    private static string EntryDirectoryFor(string directory)
+    {
+        var retired = directory + RetiredSuffix;
+        return !Directory.Exists(directory) && Directory.Exists(retired) ? retired : directory;
     }
 
     internal static string DirectoryFor(string root, SetupSourceIdentity identity)
